When the MySQL service is not already running at launch, the program tries to start it and can wait about a minute with nothing on screen. It looks as if the launch failed, and the only way to stop it is to kill the process.

While startup waits for the database, users should see a window with moving progress, and closing it should abandon the launch quietly, without the "not started" message. The message should still appear when the wait simply runs out. If the service is already running, no window should appear. The present time limits should stay.

The wait for the database happens in `MySQLArrancado`, which `Main` calls before anything else. When the service is not in the `Running` state, the method calls `servicio.Start()` and then checks the status once per second, up to 30 times. It allows two such attempts, so a service that never comes up costs about 60 seconds. Only after that does `Main` show the `MySQLNoArrancado` message.

During all that time the user sees nothing. Each check is separated by `Thread.Sleep(1000)` on the main thread, and no window exists yet. A user who double-clicks the icon and gets no response for half a minute will probably double-click again, although the program refuses to run beside another copy. There is also no way to give up except ending the process from outside.

The fallback path has the same problem. When an exception interrupts the service handling, the code looks for a process named `mysqld-nt` and, if there is none, sleeps until `espera` reaches 30 and then looks again. Because `espera` starts at 1, a failure before any start attempt means 29 silent seconds. The window therefore has to cover both waits.

I want a small window with a marquee progress bar, because the remaining time is unknown and a percentage would be invented. Its caption can come from the existing `Titulo_Aplicacion` translation. I deliberately put no sentence in it, since a new text would need an entry in every language resource, and a moving bar under the program title already says that the launch is in progress.

The main design choice is how to keep that window alive. One option is to move the service handling to a worker thread and run a message loop for the window, but then `espera`, the retry loop and the fallback would all have to cross threads. The present code is a simple sequential wait, so I prefer to keep it that way and replace each one-second sleep with a one-second wait that processes window messages. The new `EsperarSegundo` alternates `Application.DoEvents()` with sleeps of 50 milliseconds until a `Stopwatch` reaches 1000. Reentrancy is the usual objection to `DoEvents`, but the only window that this code opens has no handlers of its own, so there is little to re-enter.

Closing the window is the natural way to cancel. A form shown with `Show()` is disposed when the user closes it, so `EsperarSegundo` can return false as soon as `IsDisposed` is true. `MySQLArrancado` turns that into `cancelado`, which both loops test first. Testing it first matters because reading `estado.Status` can throw, and an exception after a cancellation would send the code into the fallback for no reason.

`Main` has to tell a cancelled wait from a failed one, because telling a user who has just closed the window that the database is not started would be pointless. The method is private, so an `out` parameter is a contained way to report it. In both cases the result is false and `salir` becomes true, and only the message box depends on `cancelado`. I also make the final status test depend on it, so that a service which reaches `Running` in the same second does not open the program after the user has abandoned it.

Suppose the service is stopped and reaches `Running` about 12 seconds after the start request. Under the present lines the inner loop sleeps 12 times, `espera` ends at about 12, and the method returns true with the screen empty throughout. Under the new lines the same number of checks takes place with the progress window open, the method still returns true, and the window is disposed on the way out.

Now suppose that the service never comes up and the user loses patience during the seventh second. Today nothing can react: the loop runs to 30, a second attempt follows, and the message appears after about 60 seconds. With the new lines `EsperarSegundo` returns false in that second, `espera` becomes 7, both loops end, and the method returns false with `cancelado` set to true. No message appears. If the user leaves the window alone, the limits are still 30 checks and two attempts, and the message is shown as before.

Creating a window this early has one consequence elsewhere in `Main`. `Application.SetCompatibleTextRenderingDefault` throws an `InvalidOperationException` if a window already exists in the application, and today it is called well after the database check. The handler in `Main` only catches `ConfigurationErrorsException`, so leaving the call there would crash the launch precisely when the wait had been needed. Both it and `Application.EnableVisualStyles` have to move ahead of `MySQLArrancado`. The marquee style also needs visual styles, so the order is right for the bar as well. A visible side effect is that the `MySQLNoArrancado` box is drawn with themed controls, while its text stays the same.

In the `try` block the window is created only inside the outer loop, so a service that is already running never causes a flash on screen. The fallback creates it only if `ventana` is still null, which covers a service that is not installed, where the first status read fails before any window exists. If the second `Start()` throws after a full first attempt, `espera` is already 30, so the fallback does not wait again, exactly as now. A `finally` block disposes the window on every path, and disposing a form that the user has already closed is harmless.

Two limits remain. `servicio.Start()` itself can block for a while, and during that call the window cannot react, so I process messages once right after `Show()` to have it drawn beforehand. Closing the window also does not withdraw the start request: MySQL may well finish starting in the background. I think that is right, since the service does not belong to this program alone and the next launch benefits from it.

Most of this depends on a real Windows service, so the checks are largely manual. They should confirm that no window appears with the service running, that the window appears and goes away when the service starts normally, and that closing it during either attempt ends the program without a message. With the service missing, the window should last about 29 seconds and the message should follow. It also has to be checked that the main window comes to the front once the progress window is gone, because Windows may hand the focus to another program in between.

`EsperarSegundo` is the one piece that could be tested in isolation if it were made reachable. Given an open form it should return true after roughly 1000 milliseconds, and given a disposed form it should return false at once.

@@ -1,6 +1,7 @@
 /*
  * Starts the application only after a chain of checks, any of which can set salir so that the main
- * window never opens. It ensures the MySQL service is running, checks and updates configuration
+ * window never opens. It ensures the MySQL service is running, showing a progress window while it
+ * waits that the user can close to abandon the launch. It then checks and updates configuration
  * files, and sets global flags from the code page and settings. It refuses to start when another
  * copy, a running DFS tool, or a scheduler with active scale tasks is found. When nothing blocks
  * and the CS_1000 flag is off, it upgrades the database before showing FrmMain. A configuration
@@ -34,9 +35,19 @@
 
             try
             {
-                if (!MySQLArrancado())
-                {
-                    MessageBox.Show(AccesoMensajes.ObtenerTraduccion("MySQLNoArrancado"));
+                // Both calls must precede the first window, and the wait for MySQL may show one.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
+                bool cancelado;
+                if (!MySQLArrancado(out cancelado))
+                {
+                    // Closing the progress window is a deliberate exit, so it needs no message.
+                    if (!cancelado)
+                    {
+                        MessageBox.Show(AccesoMensajes.ObtenerTraduccion("MySQLNoArrancado"));
+                    }
+
                     salir = true;
                 }
                 else
@@ -68,9 +79,6 @@
                     // number, such as 2, gives true.
                     int.TryParse(Convert.ToString(ConfigurationManager.AppSettings["cs1000"]), out cs1000);
                     Globales.CS_1000 = Convert.ToBoolean(cs1000);
-
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
 
                     // The list includes this process, so a count above one means another copy with
                     // the same name is already running, and this one exits.
@@ -172,10 +180,14 @@
         /// <summary>
         /// Comprueba que el servicio de base de datos está arrancado, intentando arrancarlo si no lo está
         /// </summary>
-        /// <returns>verdadero si el servicio está en marcha</returns>
-        private static bool MySQLArrancado()
+        /// <param name="cancelado">verdadero si el usuario ha cerrado la ventana de espera</param>
+        /// <returns>verdadero si el servicio está en marcha y no se ha cancelado la espera</returns>
+        private static bool MySQLArrancado(out bool cancelado)
         {
+            cancelado = false;
             bool arrancado = false;
+            // Created only when there is something to wait for.
+            Form ventana = null;
             // Counts the seconds waited and is also read by the catch block. A failure after a
             // start attempt therefore only waits out the rest of that 30 second window.
             int espera = 1;
@@ -190,14 +202,20 @@
 
                 // At most two start attempts, each followed by up to 30 one-second checks, which
                 // bounds the wait at about 60 seconds.
-                while (estado.Status != ServiceControllerStatus.Running && intentos < 2)
-                {
+                // Closing the progress window ends both loops.
+                while (!cancelado && estado.Status != ServiceControllerStatus.Running && intentos < 2)
+                {
+                    if (ventana == null)
+                    {
+                        ventana = MostrarVentanaEspera();
+                    }
+
                     servicio.Start();
                     espera = 0;
 
-                    while (estado.Status != ServiceControllerStatus.Running && espera < 30)
-                    {
-                        Thread.Sleep(1000);
+                    while (!cancelado && estado.Status != ServiceControllerStatus.Running && espera < 30)
+                    {
+                        cancelado = !EsperarSegundo(ventana);
                         espera++;
                         estado.Close();
                         estado.Dispose();
@@ -207,7 +225,7 @@
                     intentos++;
                 }
 
-                arrancado = servicio.Status == ServiceControllerStatus.Running;
+                arrancado = !cancelado && servicio.Status == ServiceControllerStatus.Running;
 
                 estado.Close();
                 estado.Dispose();
@@ -226,20 +244,78 @@
                 }
                 else
                 {
-                    while (espera < 30)
-                    {
-                        Thread.Sleep(1000);
+                    // The failure may come before the window exists, for example when the service
+                    // is not installed. Closing the window skips the second look.
+                    if (ventana == null)
+                    {
+                        ventana = MostrarVentanaEspera();
+                    }
+
+                    while (!cancelado && espera < 30)
+                    {
+                        cancelado = !EsperarSegundo(ventana);
                         espera++;
                     }
 
-                    if (Process.GetProcessesByName("mysqld-nt").Length != 0)
+                    if (!cancelado && Process.GetProcessesByName("mysqld-nt").Length != 0)
                     {
                         arrancado = true;
                     }
                 }
             }
+            finally
+            {
+                if (ventana != null)
+                {
+                    ventana.Dispose();
+                }
+            }
 
             return arrancado;
+        }
+
+        /// <summary>
+        /// Muestra la ventana de progreso que acompaña a la espera del servicio de base de datos
+        /// </summary>
+        /// <returns>ventana ya visible, que se destruye cuando el usuario la cierra</returns>
+        private static Form MostrarVentanaEspera()
+        {
+            ProgressBar barra = new ProgressBar();
+            barra.Style = ProgressBarStyle.Marquee;
+            barra.Dock = DockStyle.Fill;
+
+            Form ventana = new Form();
+            ventana.Text = AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion");
+            ventana.FormBorderStyle = FormBorderStyle.FixedDialog;
+            ventana.StartPosition = FormStartPosition.CenterScreen;
+            ventana.MaximizeBox = false;
+            ventana.MinimizeBox = false;
+            ventana.Width = 340;
+            ventana.Height = 90;
+            ventana.Padding = new Padding(12);
+            ventana.Controls.Add(barra);
+            ventana.Show();
+            // Draws the window now, because starting the service can block this thread.
+            Application.DoEvents();
+
+            return ventana;
+        }
+
+        /// <summary>
+        /// Espera un segundo atendiendo los mensajes de la ventana de progreso
+        /// </summary>
+        /// <returns>falso si el usuario ha cerrado la ventana</returns>
+        private static bool EsperarSegundo(Form ventana)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+
+            while (!ventana.IsDisposed && reloj.ElapsedMilliseconds < 1000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            return !ventana.IsDisposed;
         }
     }
 }
